The edit dialog for a cellular dial-up entry never releases the two native buffers it fills with the entry and its credentials. Every time an existing connection is opened for editing, those blocks stay on the process heap for the life of the program. The shared profile path buffer has a similar gap: it is released only when the form is explicitly disposed, so a dialog that is merely finalized keeps it. The dialog should give back all of its native memory however it goes away, and it must still show the same field values as today.

When the edit constructor runs, initContent takes two blocks from the process heap with NativeMethods.HeapAlloc: 2924 bytes for lpRasEntry and 540 bytes for lpCred. GetRasConnectionData fills them, and the modem, username, phone number and password are read from fixed offsets inside them. After that the pointers just sit in the fields. Nothing in Dispose touches them, and no other place in the dialog frees them. So each edit dialog costs 2924 + 540 = 3464 bytes of native heap that is never returned. Opening the editor for "Mobile" ten times in one session leaves 34640 bytes behind, and nothing in the managed heap shows it.

The second weakness is in Dispose itself. The path buffer m_ProfileDatabasePath is freed only inside the if (disposing) branch. A Form is a Component, and a Component that nobody disposes is eventually finalized, which calls Dispose(false). On that path the 512-byte path buffer is skipped, even though it is plain native memory with no managed references in it. Freeing unmanaged memory is exactly the work that belongs on both paths. Only the components container, which is a managed object, must be limited to the disposing branch.

I want one rule for all native buffers the form owns: each is freed exactly once, on either path, and its pointer is nulled afterwards. That covers the path buffer and the two RAS buffers, and it closes both gaps with the same idea.

The obvious fix for the RAS buffers would be a matching HeapFree on GetProcessHeap. This dialog never calls such a function, though, and I should not assume that NativeMethods offers one. Declaring my own P/Invoke would mean guessing how GetProcessHeap's result is typed so that I could pass it back. The other pair already used here, AllocBuff and operator_delete, is also tempting. But the HeapAlloc calls pass 8u and 12u, which both include the heap zeroing flag. The readers depend on that. If GetRasConnectionData leaves a field untouched, for instance because the entry cannot be read, the new string(sbyte*) calls hit a zero byte at once and produce an empty string rather than reading garbage. AllocBuff probably does not zero its memory, so switching to it would quietly change what the text boxes show on that path.

So I am moving both RAS buffers to Marshal.AllocHGlobal and Marshal.FreeHGlobal, which the dialog already uses for its temporary string copies. To keep the zeroed contract, I add a small helper, allocZeroed, that takes the block and clears it byte by byte before returning it. The flag 12u also asked the heap to raise an exception on failure. AllocHGlobal already throws OutOfMemoryException when it cannot allocate, so a failed allocation still surfaces as an exception instead of a null pointer being handed to native code. Because the allocation and the free now sit in the same class and use the same managed API, I can see at a glance that they match.

Freeing the buffers at the end of initContent, right after the fields are read, would also stop the leak. But the field comments say these pointers are set by initContent and that the edit fields are read from them, and other parts of this partial class may well rely on that. I would rather keep that contract, and tie the buffers' lifetime to the form, than leave fields that point at freed memory. So a second helper, freeRasBuffers, frees whichever of the two pointers is non-null and nulls it. Dispose calls it on both paths.

initContent is public, so nothing stops a caller from running it again on a form that already holds buffers. Today a second call would silently overwrite both pointers and lose the first pair. Calling freeRasBuffers at the top of initContent, before the new allocation, makes a repeat call cost nothing extra. On a first call both fields are still null, so the helper does nothing.

Dispose then becomes simple. First the path buffer is freed if it is non-null and then nulled. Then freeRasBuffers runs. Only then comes the disposing branch, which disposes the components container, and finally base.Dispose. The null check on m_ProfileDatabasePath is new. Earlier, a second Dispose(true) passed null to operator_delete, which is harmless for a C++ delete. With the check, a Dispose(false) that follows an explicit Dispose never even makes the call. Running native frees on the finalizer thread is fine, because none of these buffers belong to the UI thread.

For the add dialog, nothing changes in what the user sees. lpRasEntry and lpCred stay null, since only initContent sets them, so freeRasBuffers finds nothing to free. The path buffer is still freed on an explicit Dispose, exactly as now. The new part is only that it is also freed when the form is finalized without being disposed.

Several comments become false and need mending. The constructor comment says the path buffer is freed in Dispose "when disposing". The Dispose summary says the path buffer is freed only on the disposing path. The initContent comment says both buffers come from the process heap. The field summary for lpRasEntry and lpCred should now say where the buffers come from and when they are released. The header comment at the top describes the shared path buffer as freed in Dispose. That is still true, but it should also say that the entry buffers are freed there too, so that the whole lifetime story stays in one place.

Here is an example. Take the edit dialog opened for "Mobile" and then disposed through the using block that wraps it. Today, at the end of that block, the path buffer is freed but the 2924-byte entry and the 540-byte credential block remain allocated. With the new lines, Dispose(true) frees the path buffer, then freeRasBuffers frees both RAS blocks, and all three fields read null afterwards. For the add dialog created only with a CMultiLang, today's Dispose(true) frees the 512-byte path buffer. The new code does the same and finds both RAS pointers already null.

Now a dialog that is never disposed. Today its finalizer calls Dispose(false), which skips the whole if block, so the path buffer and, for an edit dialog, both RAS blocks are never freed. With the new lines, Dispose(false) frees all three and leaves the components container alone, as before.

The user-facing result must not move. The username is still read at offset 8 of lpCred, the password at 265, the phone number at 27 of lpRasEntry and the modem name at 989. The memory is still zeroed before GetRasConnectionData runs, so an entry that cannot be read still shows empty fields rather than garbage. The modem list buffer and the temporary string copies keep their current allocate-and-free pairs.

A test should open the edit dialog for "Mobile" and for "MOBILE", check that the username, phone number and APN boxes hold the same values as before, and dispose the dialog. It should then read the private pointer fields through reflection and confirm they are null. It should also call Dispose a second time and confirm that nothing throws. For the add dialog, a test should confirm that Dispose completes and that the RAS fields were never set. A harder case to check, but worth one test, is calling initContent twice on the same form: the second call should leave exactly one live pair of buffers, and both should be freed on Dispose.

@@ -5,7 +5,8 @@
  * fills the text boxes, and selects the modem whose name matches the entry. The add constructor
  * calls initModem, which only lists the modems and picks the first. Both constructors share the
  * profile database path buffer: it is allocated before any control is filled, used for the APN
- * read and write, and freed in Dispose.
+ * read and write, and freed in Dispose. The entry and credential buffers that initContent reads
+ * are freed there too, whether the form is disposed or only finalized.
  */
 using System;
 using eNet.MultiLang;
@@ -28,7 +29,9 @@
         private unsafe char* m_ProfileDatabasePath;
         /// <summary>
         /// Set only by initContent, so these stay null on a dialog that adds a new entry.
-        /// GetRasConnectionData fills them, and the edit fields are read from them.
+        /// GetRasConnectionData fills them, and the edit fields are read from them. Both are
+        /// zeroed blocks from Marshal.AllocHGlobal, and freeRasBuffers gives them back. Dispose
+        /// calls it on both the disposing and the finalizing path.
         /// </summary>
         private unsafe global::tagRASENTRYA* lpRasEntry;
         private unsafe global::tagRASCREDENTIALSA* lpCred;
@@ -75,8 +78,8 @@
         {
             m_pMultiLang = MultiLangObj;
             m_pPfMgrAPI = new PfMgrAPI();
-            // This 512-byte path buffer lives for the whole form. It is freed in Dispose when
-            // disposing.
+            // This 512-byte path buffer lives for the whole form. It is freed in Dispose, whether
+            // the form is disposed or only finalized.
             m_ProfileDatabasePath = (char*)NativeMethods.AllocBuff(512);
             NativeMethods.FormatProfileDatabasePath(m_ProfileDatabasePath);
             this.InitializeComponent();
@@ -107,10 +110,12 @@
 
         public unsafe void initContent(string szConnName) 
         {
-            // Both buffers come from the process heap and are filled by GetRasConnectionData. The
-            // text fields below are read from them at fixed byte offsets.
-            this.lpRasEntry = ((global::tagRASENTRYA*)NativeMethods.HeapAlloc(NativeMethods.GetProcessHeap(), 8u, 2924u));
-            this.lpCred = ((global::tagRASCREDENTIALSA*)NativeMethods.HeapAlloc(NativeMethods.GetProcessHeap(), 12u, 540u));
+            // Both buffers are zeroed native memory filled by GetRasConnectionData. The text fields
+            // below are read from them at fixed byte offsets. A second call gives back the buffers
+            // of the first one before taking new ones, so nothing is left behind.
+            this.freeRasBuffers();
+            this.lpRasEntry = (global::tagRASENTRYA*)allocZeroed(2924);
+            this.lpCred = (global::tagRASCREDENTIALSA*)allocZeroed(540);
             // GetRasConnectionData takes an ANSI string. The copy is freed right after the call.
             IntPtr pSzStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(szConnName);
             NativeMethods.GetRasConnectionData((sbyte*)pSzStr, this.lpRasEntry, this.lpCred);
@@ -167,6 +172,39 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pSzConnName);
         }
 
+        /// <summary>
+        /// Takes a block of native memory of the given size and clears it, so that a field the
+        /// native call leaves untouched reads as an empty string.
+        /// </summary>
+        private static unsafe void* allocZeroed(int size)
+        {
+            byte* pBuff = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            for (int i = 0; i < size; i++)
+            {
+                pBuff[i] = 0;
+            }
+            return pBuff;
+        }
+
+        /// <summary>
+        /// Gives back the entry and credential buffers that initContent took, and nulls both
+        /// fields so that a later call does nothing. On a dialog that adds an entry both are
+        /// already null and nothing is freed.
+        /// </summary>
+        private unsafe void freeRasBuffers()
+        {
+            if (this.lpRasEntry != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)this.lpRasEntry);
+                this.lpRasEntry = null;
+            }
+            if (this.lpCred != null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)this.lpCred);
+                this.lpCred = null;
+            }
+        }
+
         public unsafe void initModem()
         {
             // 获取当前设备数量
@@ -215,15 +253,21 @@
         }
 
         /// <summary>
-        /// The path buffer is freed only on the disposing path. It is then nulled so that a later
-        /// call cannot free it twice.
+        /// The native buffers are freed on both paths, because they hold no managed objects and a
+        /// form that is only finalized would otherwise keep them for the life of the process. Each
+        /// pointer is nulled after it is freed, so that a later call cannot free it twice. The
+        /// components are disposed only on the disposing path.
         /// </summary>
         protected override unsafe void Dispose(bool disposing)
         {
-            if (disposing)
+            if (this.m_ProfileDatabasePath != null)
             {
                 NativeMethods.operator_delete(this.m_ProfileDatabasePath);
                 this.m_ProfileDatabasePath = null;
+            }
+            this.freeRasBuffers();
+            if (disposing)
+            {
                 if (this.components != null)
                     components.Dispose();
             }
